The result of a draw lets callers gather the extra rewards of the main results or of the extra results, but only as one flat list. A screen that wants to show the extras of featured results apart from the regular ones has to take everything and sort it out again by hand, for both kinds of result. Let callers ask for all extras, only those of featured results, or only those of regular results. Calls that ask for nothing special must keep returning what they return now, and every extra must still carry its result's featured flag and text.

GetMainExtraResults and GetGachaExtraResults both hand their array to the private GetExtraResults and return whatever it collects. That method copies IsFeatured and FeaturedText from each result onto its extras and then adds all of them to one list. The featured state is therefore known at the moment of collecting, but a caller has no way to say that it matters. It gets everything and has to go through the array again, looking at isFeatured on each element.

The need follows from the stamping itself. The only reason to copy the flag and text onto every extra is that a consumer wants to treat featured rewards differently, and the most natural different treatment is to show them as their own group. With only a flat array on offer, each consumer would write the same loop, once for the main extras and once for the gacha extras. The choice belongs where the parent result is still at hand.

I want a choice of three: everything, featured only, regular only. A bool called something like featuredOnly would cover the first two, but a screen that shows a featured block almost certainly needs the remainder for a second block, and a bool cannot express that. Two bools would allow contradictory combinations. A small enum, ExtraResultFilter, says exactly what is meant at the call site, and nesting it in GachaResponse keeps it beside the methods that take it, much as GachaResult already belongs to this class.

For the public surface I prefer overloads to an optional parameter. GachaResultSceneController calls both getters with no arguments, and those calls must go on compiling and getting the same array. An optional parameter would satisfy them too, but it would replace the parameterless signatures, which matters to anything that passes the method as a delegate. Keeping GetMainExtraResults() and GetGachaExtraResults() as they are and letting them delegate with ExtraResultFilter.All leaves nothing to check on that side.

The order of stamping and filtering deserves care. The comment on GetExtraResults promises that the extras keep the stamped values afterwards, because the copying is done in place on the objects held by the response. If I skipped a result before the stamping, a call for featured extras would leave the regular ones untouched, and the state of those objects would depend on which filter happened to be used first. So every result is still stamped, and the filter only decides whether its extras go into the list. The comment has to say so, since stamping and collecting no longer cover the same set.

Take two main results: the first is featured with the text "Rate up" and has extras A and B, the second is not featured and has extra C. Today GetMainExtraResults() returns A, B, C, with isFeatured true on A and B and false on C. Under the new lines the same call still returns A, B, C with the same flags. Asking with FeaturedOnly gives A, B and asking with RegularOnly gives C. In both filtered calls all three objects end up stamped, including the ones left out.

When no result matches, say a single regular result asked for with FeaturedOnly, the list stays empty and ToArray gives an empty array, not null. That fits the way a null source already yields an empty array, so a caller can loop over the answer without a special case. Order is kept as well: whole groups of extras are either added or left out, in the sequence in which the results arrive, so the featured and the regular arrays together hold exactly what the full one holds.

The decision itself goes into a small static helper, MatchesFilter, which switches on the filter and reads IsFeatured from the parent result. I read the parent and not the stamped extra because the extras of one result all share its state, so one check per result is enough and AddRange can stay. The default branch returns true, which serves All and also means that an undefined enum value degrades to the full list and does not silently drop rewards.

Nothing in the JSON contract changes. The enum and the new methods are not properties, so neither reading nor writing a response touches them, and the existing JsonProperty names stay. The comment at the top of the file describes how extras are gathered, so it should mention that they can be narrowed.

A test should build a response with one featured and one regular result, each with extras, and pin down the three answers for both getters, including order. It should also check that the parameterless calls equal the All answer, that a FeaturedOnly call still stamps the extras of the regular result, that a filter matching nothing gives an empty array, and that a null source does the same under every filter.

@@ -2,7 +2,8 @@
  * Carries the groups of gachas on offer and the results of a draw. Because it derives from
  * GachaRefreshResponse, deserializing it also stores any global limit info. Callers flatten the
  * groups with GetAvailableGachas and gather the extra rewards of main or extra results, each
- * stamped with its parent result's featured state.
+ * stamped with its parent result's featured state and, on request, narrowed to the extras of
+ * featured or of regular results.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,19 @@
 
 public class GachaResponse : GachaRefreshResponse
 {
+	/// <summary>
+	/// Selects which extra rewards are collected, by the featured state of their parent result.
+	/// </summary>
+	public enum ExtraResultFilter
+	{
+		/// <summary>Extras of every result.</summary>
+		All,
+		/// <summary>Only extras of featured results.</summary>
+		FeaturedOnly,
+		/// <summary>Only extras of results that are not featured.</summary>
+		RegularOnly
+	}
+
 	[JsonProperty("availableGachas")]
 	public Dictionary<string, Gacha[]> AvailableGachas { get; set; }
 	
@@ -41,20 +55,37 @@
 
 	public ExtraResult[] GetMainExtraResults()
 	{
-		return GetExtraResults (GachaResults);
+		return GetMainExtraResults (ExtraResultFilter.All);
+	}
+
+	/// <summary>
+	/// Extra rewards of the main results that pass the filter, in result order; empty if none do.
+	/// </summary>
+	public ExtraResult[] GetMainExtraResults(ExtraResultFilter filter)
+	{
+		return GetExtraResults (GachaResults, filter);
 	}
 
 	public ExtraResult[] GetGachaExtraResults()
 	{
-		return GetExtraResults (GachaExtraResults);
+		return GetGachaExtraResults (ExtraResultFilter.All);
+	}
+
+	/// <summary>
+	/// Extra rewards of the extra results that pass the filter, in result order; empty if none do.
+	/// </summary>
+	public ExtraResult[] GetGachaExtraResults(ExtraResultFilter filter)
+	{
+		return GetExtraResults (GachaExtraResults, filter);
 	}
 
 	/// <summary>
 	/// Copies each result's featured flag and text onto its ExtraResult objects in place before
-	/// collecting them, so those objects keep the stamped values afterwards; a null source yields
+	/// collecting them, so those objects keep the stamped values afterwards. Results the filter
+	/// leaves out are stamped as well, but their extras are not collected; a null source yields
 	/// an empty array.
 	/// </summary>
-	private ExtraResult[] GetExtraResults(GachaResult[] sourceList)
+	private ExtraResult[] GetExtraResults(GachaResult[] sourceList, ExtraResultFilter filter)
 	{
 		List<ExtraResult> results = new List<ExtraResult>();
 		if (sourceList != null) {
@@ -64,10 +95,24 @@
 					extra.isFeatured = gachaResult.IsFeatured;
 					extra.featuredText = gachaResult.FeaturedText;
 				}
-				results.AddRange(gachaResult.ExtraResults);
+				if (MatchesFilter (gachaResult, filter)) {
+					results.AddRange(gachaResult.ExtraResults);
+				}
 			}
 		}
 		return results.ToArray();
+	}
+
+	private static bool MatchesFilter(GachaResult gachaResult, ExtraResultFilter filter)
+	{
+		switch (filter) {
+		case ExtraResultFilter.FeaturedOnly:
+			return gachaResult.IsFeatured;
+		case ExtraResultFilter.RegularOnly:
+			return !gachaResult.IsFeatured;
+		default:
+			return true;
+		}
 	}
 
 	public class GachaResult {
